The breakthrough lock on a weapon plate only comes out right if it is set up exactly once, before its first frame. Set up later, the wide-screen stretch is silently ignored. Set up a second time for another item, it registers for breakthrough changes again, and a stretch already applied cannot be taken back.

Setting up the lock should work at any moment and any number of times. The cover's width should always match the latest request without growing each time, and each breakthrough change should be handled once. Message wording, counts and existing calls must stay as they are.

The lock's set-up is split between Init and Start. Init stores the stretch flag in _shouldStretchFowWide as its last step and does nothing else with it, while Start reads the flag and widens both sprites. Start runs once in the life of a component, so a flag that arrives afterwards is kept in the field and never looked at again. The class comment admits this by saying the flag only takes effect if Init runs before Start.

Calling Init twice has a second problem. It makes an unconditional AddBreakthroughChangedDelegate call, so a second call registers BreakthroughChanges again. If player data keeps an ordinary multicast delegate, which is probable, every change then runs the handler twice. The class comment has OnDestroy unsubscribing, and a single removal would leave the other registration pointing at a destroyed object. The next breakthrough could then call into a component whose gameObject is gone.

InventoryStoreFrontItemPlate fetches the handle from a transform and passes it an item and a stretch flag. A plate that is given a new item would naturally make the same call again on the same handle, so the handle itself should tolerate that. The signature of Init stays as it is, and a first call before Start still leads to the same sizes and the same message.

For the width, I want Start to remain the place where sizes are first read. The sprites may not have their final dimensions when Init runs straight after Awake, and the present code probably waits for Start for that reason. So Start records the unstretched widths of both sprites, marks itself as done, and stretches if the flag is already set. Init applies the stretch itself only when Start has run and the flag differs from the stored one. Multiplying the current width inside Init would be shorter, but it would compound on repeated calls and offer no exact way back, whereas the recorded widths allow both directions.

Take a full sprite of width 100 and an aspect modifier of 1.2. Today, Init with the flag true before Start gives 120, but the same call after Start leaves the width at 100. With the new code both orders give 120. A further Init with true changes nothing, because the flag has not changed, and an Init with false sets the width to 100 again. Today that last call would leave a stretched sprite at 120. Height is passed through untouched in every case.

For the subscription, I remove the handler before adding it. On a first call the removal finds nothing, which is harmless for an ordinary delegate; I should still confirm that RemoveBreakthroughChangedDelegate accepts a handler that was never added. A separate flag would also work, but it would be one more piece of state to keep in step with the player data. The handler reads _item when it fires, so one registration is enough however often the item changes.

The message is currently built in two places, once from PassedBreakthrough and once from the count handed to the handler. Now that Init is a real refresh as well as a first set-up, both should go through the same routine so they cannot drift apart. ShowRemaining takes the passed count, formats the same string key and rescales the text if a TextScale is present. With unlockBreakthrough 5 and 2 passed it still shows 3, and if the lock is then given an item needing 8 it shows 6. The handler keeps using the count it receives instead of reading player data again.

Init now registers and sizes the cover before writing the message, where it used to write the message first. I see no dependence between those steps, since the message is computed from the item and player data alone. Several calls before Start are also safe: the last flag wins and Start applies it once. Two things I leave alone. Init still does not decide whether an item is already unlocked, which is probably settled before the lock is shown. And once the handler has called Destroy, a later Init in the same frame cannot keep the object alive.

A test should call Init with the flag true after Start and expect the stretched width, repeat the call and expect no further growth, then pass false and expect the starting width. It should also call Init with two different items, raise one breakthrough change below both thresholds, and check that the handler runs once and the text reflects the second item. Destroying the lock and raising another change should reach no handler. Finally, the ordinary order of Init before Start should give the same width and message as it does today.

@@ -1,9 +1,10 @@
 /*
  * Covers a locked weapon with a message giving how many more breakthrough nodes are needed, and
  * destroys itself once enough are passed. Awake caches the Full and Reduced sprites. Init shows
- * one of them depending on whether the parent has a "Reduced" child, writes the count, subscribes
- * to player breakthrough changes and stores the stretch flag. Start applies that flag, so it only
- * takes effect if Init runs before Start. OnDestroy unsubscribes from player data.
+ * one of them depending on whether the parent has a "Reduced" child, subscribes once to player
+ * breakthrough changes, applies the stretch flag and writes the count. It can be called again for
+ * another item. Before Start the flag is only stored and Start applies it, because the unstretched
+ * widths are read there. OnDestroy unsubscribes from player data.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -18,6 +19,12 @@
 
 	private InventoryShopItem _item;
 
+	private bool _started;
+
+	private float _fullWidth;
+
+	private float _reducedWidth;
+
 	private void Awake()
 	{
 		_full = base.transform.FindChild("Full").GetComponent<SpriteRoot>();
@@ -26,13 +33,22 @@
 
 	private void Start()
 	{
+		_fullWidth = _full.width;
+		_reducedWidth = _reduced.width;
+		_started = true;
 		if (_shouldStretchFowWide)
 		{
-			// Only widths scale; with a modifier of 1.2 a width of 100 becomes 120 while height
-			// stays.
-			_full.SetSize(_full.width * GUIUtils.GetAspectModifier(), _full.height);
-			_reduced.SetSize(_reduced.width * GUIUtils.GetAspectModifier(), _reduced.height);
+			ApplyStretch();
 		}
+	}
+
+	private void ApplyStretch()
+	{
+		// Only widths scale; with a modifier of 1.2 a width of 100 becomes 120 while height
+		// stays. Starting from the stored widths keeps repeated calls from compounding.
+		float modifier = _shouldStretchFowWide ? GUIUtils.GetAspectModifier() : 1f;
+		_full.SetSize(_fullWidth * modifier, _full.height);
+		_reduced.SetSize(_reducedWidth * modifier, _reduced.height);
 	}
 
 	public void Init(InventoryShopItem item, bool shouldStretchForWide)
@@ -41,19 +57,31 @@
 		bool useReduced = base.transform.parent.FindChild("Reduced") != null;
 		_full.gameObject.SetActive(!useReduced);
 		_reduced.gameObject.SetActive(useReduced);
+		// Removing first keeps a single subscription when Init is called again.
+		Singleton.PlayerData.RemoveBreakthroughChangedDelegate(BreakthroughChanges);
+		Singleton.PlayerData.AddBreakthroughChangedDelegate(BreakthroughChanges);
+		bool stretchChanged = _shouldStretchFowWide != shouldStretchForWide;
+		_shouldStretchFowWide = shouldStretchForWide;
+		if (_started && stretchChanged)
+		{
+			ApplyStretch();
+		}
+		ShowRemaining(Singleton.PlayerData.PassedBreakthrough);
+	}
+
+	private void ShowRemaining(int passed)
+	{
 		SpriteText spriteText = Utils.FindComponent<SpriteText>(base.transform, "Text");
 		if (spriteText != null)
 		{
 			// For example, unlockBreakthrough 5 with 2 passed shows 3.
-			spriteText.Text = Strings.GetStringFormat("COMPLETE MORE BREAKTHROUGH NODES TO UNLOCK THIS WEAPON", _item.unlockBreakthrough - Singleton.PlayerData.PassedBreakthrough);
+			spriteText.Text = Strings.GetStringFormat("COMPLETE MORE BREAKTHROUGH NODES TO UNLOCK THIS WEAPON", _item.unlockBreakthrough - passed);
 			TextScale textScale = spriteText.GetComponent<TextScale>();
 			if (textScale != null)
 			{
 				textScale.Scale();
 			}
 		}
-		Singleton.PlayerData.AddBreakthroughChangedDelegate(BreakthroughChanges);
-		_shouldStretchFowWide = shouldStretchForWide;
 	}
 
 	private void BreakthroughChanges(int count)
@@ -67,17 +95,8 @@
 				Object.Destroy(base.gameObject);
 				return;
 			}
-			SpriteText spriteText = Utils.FindComponent<SpriteText>(base.transform, "Text");
-			if (spriteText != null)
-			{
-				// Uses the count passed in rather than reading player data again.
-				spriteText.Text = Strings.GetStringFormat("COMPLETE MORE BREAKTHROUGH NODES TO UNLOCK THIS WEAPON", _item.unlockBreakthrough - count);
-				TextScale textScale = spriteText.GetComponent<TextScale>();
-				if (textScale != null)
-				{
-					textScale.Scale();
-				}
-			}
+			// Uses the count passed in rather than reading player data again.
+			ShowRemaining(count);
 		}
 	}
 
